Pressing Reload on the GVG battle log throws away every row and builds them all again, even when the answer holds the same entries plus one or two new ones. The longer the battle, the more wasted work on each refresh. A refresh should keep the rows whose entry is unchanged, create rows only for new entries and drop the ones that are gone, with order and stacking still following the answer. Also, when the answer has no entries, the scroll area keeps the height of the previous log; it should shrink to nothing.

Every answer that carries data goes through buildLogs, which starts with clearAllLogs. That destroys each object in logData and empties the list, and then each entry gets a fresh copy of one of the two templates through registerLog. Nothing compares the incoming entries with what is on screen, so the cost of a refresh follows the length of the whole log and not the number of things that happened since the last one.

The cause is that logData holds bare GameObjects. Once a row is built, the manager no longer knows which entry it came from or how tall it is. Without the first it cannot recognise an entry it already shows, and without the second it cannot restack a row without running its sizing again. So the rows need a small record beside them: the template used, the five strings, and the height.

There is a second weakness in the same lines. The content height is set only inside registerLog, once per row. When the data array is empty, clearAllLogs sets offset to 0 and removes the rows, but the loop body never runs, so sizeDelta is never touched. After rows of 160 and 130 the content stays 290 high with nothing in it. Sizing the content once, after the loop, covers the empty case with no special branch.

For matching I compare the side and all of the strings: user id, name, time, text and icon. No field here is evidently a unique identifier, and a user id alone surely repeats across a battle. Full comparison also means a kept row can never display something different from its entry. If the server changes the time text of an old entry, that entry simply fails to match and gets a new row, which is correct, only less thrifty.

One alternative is to pool rows and feed new strings into old objects. That would call the setup and ResizeAndCalcNextOffset repeatedly on the same GVGBattleLog, and nothing in this code shows that either is safe to repeat; the resize could well build on the current size. Keeping only rows whose entry is identical means each object is still initialised and sized exactly once, as it is today, and afterwards only moved.

Another alternative is to append whatever lies beyond the old row count. That assumes the answer is ordered oldest first and never drops entries, and the code promises neither. Searching for a match works for either order. It is cheap in the common cases too, because the next unchanged row usually sits at or near the position being filled, so a full scan of the remaining rows happens mainly for entries that are really new.

I keep a single list and fill it in place. Positions below index belong to entries already handled, and positions from index on are rows still waiting for a match. A match is moved to index and a new row is inserted at index. After the loop, everything from index on is stale and removeRowsFrom destroys it. Compared with swapping in a second list, this keeps every finished row tracked even if a malformed entry throws halfway through, so a later clear still finds them all.

Take rows A of 160 and B of 130 on screen, and an answer of N, A, B where N is 100 high. At present A and B are destroyed and three copies are made, at 0, -100 and -260, ending at offset -390. With the new lines N finds no match and is built at 0, A is found at index 1 and moved to -100, and B goes to -260. The offset ends at -390 and the content is 390 high, as before, with one copy made and none destroyed.

If the next answer has an empty data array, the present lines destroy all three rows and leave the content at 390. In the new version the loop does nothing, index stays 0, removeRowsFrom (0) destroys the three rows, and the height becomes 0. An answer that is null or lacks data still returns before any of this, so the rows already shown stay put.

Identical entries need care, since two equal hits by one player within the same time text are plausible. The search begins at index, so a row that has been claimed is never offered again. If two equal entries arrive and one such row exists, the first takes it and the second gets a new copy. If only one arrives and two rows exist, the spare is left past index and is destroyed.

The height is the offset before sizing minus the offset that ResizeAndCalcNextOffset returns, so a first row returning -160 records 160. This relies on that method subtracting a height that does not depend on where the row starts, which the existing remark about the running offset supports. A kept row is also made the last sibling as it is placed, so the drawing order keeps following the answer even when a new row has been created ahead of it. Setting the content size once also presumes that rows are anchored to the top of the content, which is probably so given that they stack downward from 0.

One consequence deserves a mention: a kept row does not run its setup again. If an icon failed to load the first time, pressing Reload no longer retries it for that row. That follows from keeping rows at all, and clearAllLogs still empties the whole list, so a full clear leads to fresh rows. clearAllLogs also leaves the content height alone, as it does now; only an answer sets it. The manager is attached to a panel at runtime with AddComponent, and that is unaffected because the public fields stay as they are.

Tests should feed situations in sequence and look at object identity as well as layout. Worth pinning down: the same answer twice keeps every object; an entry added at the front or the back creates exactly one; a dropped entry destroys exactly its own row and closes the gap; a changed text or side replaces the row; duplicates are counted correctly; and an empty array gives no rows and a height of 0. In each case positions and sibling order should match a log built from scratch.

@@ -1,8 +1,9 @@
 /*
  * Builds the scrolling GVG battle log. Each time the panel is enabled or Reload is pressed, it
- * asks JsonHolder for the situation, and the callback replaces all rows with copies of the player
- * or enemy template chosen by each entry's side. Rows stack downward from y 0, and the content
- * rect grows to their total height so the scroll bar matches the content.
+ * asks JsonHolder for the situation, and the callback matches the rows to the answer: a row whose
+ * entry is unchanged is kept and moved, a new entry gets a copy of the player or enemy template
+ * chosen by its side, and all other rows are destroyed. Rows stack downward from y 0, and the
+ * content rect takes their total height so the scroll bar matches the content.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,22 +20,59 @@
 	public Button uiReloadButton;
 
 	private JsonHolder connector;
-	private List<GameObject> logData;
+	private List<LogRow> logData;
 	private RectTransform contentsTransform;
 	private float offset;
+
+	// A row on screen, with the entry it was built from and the height it takes up.
+	private class LogRow
+	{
+		public GameObject gameObject;
+		public GVGBattleLog side;
+		public string userId, name, time, text, icon;
+		public float height;
+
+		public bool Shows (GVGBattleLog side, string userId, string name, string time, string text, string icon)
+		{
+			return this.side == side && this.userId == userId && this.name == name
+				&& this.time == time && this.text == text && this.icon == icon;
+		}
+	}
 
 	private void clearAllLogs ()
 	{
 		offset = 0.0f;
-		if (logData.Count == 0)
-			return;
-		foreach (var obj in logData) {
-			Destroy (obj.gameObject);
-		}
-		logData.Clear ();
+		removeRowsFrom (0);
 	}
 
-	private void registerLog (GVGBattleLog side, string userId, string name, string time, string text, string icon)
+	private void removeRowsFrom (int index)
+	{
+		for (int i = index; i < logData.Count; i++) {
+			Destroy (logData [i].gameObject);
+		}
+		logData.RemoveRange (index, logData.Count - index);
+	}
+
+	// Moves a row that already shows this entry to index and the current offset. Rows before index
+	// belong to earlier entries. Returns false when no remaining row matches.
+	private bool reuseLog (int index, GVGBattleLog side, string userId, string name, string time, string text, string icon)
+	{
+		int found = logData.FindIndex (index, row => row.Shows (side, userId, name, time, text, icon));
+		if (found < 0)
+			return false;
+
+		LogRow reused = logData [found];
+		logData.RemoveAt (found);
+		logData.Insert (index, reused);
+
+		RectTransform rectTransform = reused.gameObject.GetComponent<RectTransform> ();
+		rectTransform.localPosition = new Vector3 (0.0f, offset, 0.0f);
+		rectTransform.SetAsLastSibling ();
+		offset -= reused.height;
+		return true;
+	}
+
+	private void registerLog (int index, GVGBattleLog side, string userId, string name, string time, string text, string icon)
 	{
 		GameObject newLog = Instantiate (side.gameObject) as GameObject;
 		newLog.SetActive (true);
@@ -46,13 +84,14 @@
 		newRectTransform.localPosition = new Vector3 (0.0f, offset, 0.0f);
 		newRectTransform.localScale = Vector3.one;
 
-		logData.Add (newLog);
-		this.offset = battleLog.ResizeAndCalcNextOffset (this.offset);
-		// offset is the negative running height, so its negation is the content height. Rows of
-		// 160 and 130 sit at 0 and -160, leaving offset -290 and a height of 290.
-		float contentsTransformHeight = this.offset * -1.0f;
-		contentsTransform.sizeDelta = new Vector2 (contentsTransform.sizeDelta.x, contentsTransformHeight);
-		//vertical scrollbar resize by Contents size.
+		LogRow row = new LogRow {
+			gameObject = newLog, side = side,
+			userId = userId, name = name, time = time, text = text, icon = icon
+		};
+		logData.Insert (index, row);
+		float nextOffset = battleLog.ResizeAndCalcNextOffset (this.offset);
+		row.height = this.offset - nextOffset;
+		this.offset = nextOffset;
 	}
 
 	private void buildLogs (Boomlagoon.JSON.JSONObject situation)
@@ -61,7 +100,8 @@
 		if (situation == null || situation.ContainsKey ("data") == false)
 			return;
 
-		clearAllLogs ();
+		offset = 0.0f;
+		int index = 0;
 		Boomlagoon.JSON.JSONArray data = situation.GetArray ("data");
 		foreach (var item in data) {
 			GVGBattleLog side = (item.Obj.GetString ("side").Equals ("lhs")) ? playerLogPrefab : enemyLogPrefab;
@@ -70,8 +110,16 @@
 			string actTime = item.Obj.GetString ("act_time");
 			string readableText = item.Obj.GetString ("readable_text");
 			string img = item.Obj.GetString ("img");
-			registerLog (side, userId, name, actTime, readableText, img);
+			if (reuseLog (index, side, userId, name, actTime, readableText, img) == false)
+				registerLog (index, side, userId, name, actTime, readableText, img);
+			index++;
 		}
+		removeRowsFrom (index);
+
+		// offset is the negative running height, so its negation is the content height. Rows of
+		// 160 and 130 sit at 0 and -160, leaving offset -290 and a height of 290.
+		contentsTransform.sizeDelta = new Vector2 (contentsTransform.sizeDelta.x, offset * -1.0f);
+		//vertical scrollbar resize by Contents size.
 	}
 
 	private void loadLogs ()
@@ -104,7 +152,7 @@
 	{
 		// Needs a scene object named JsonDataHolder that carries a JsonHolder.
 		connector = GameObject.Find ("JsonDataHolder").GetComponent<JsonHolder> ();
-		logData = new List<GameObject> ();
+		logData = new List<LogRow> ();
 		contentsTransform = contentsPrefab.GetComponent<RectTransform> ();
 		offset = 0.0f;
 
